Turning on autostart does nothing once any entry for the program already exists under the current user's Run key, even when that entry points to an old location. If the program folder is moved or reinstalled elsewhere, Windows keeps trying to launch the old path at logon and autostart silently stops working. Enabling autostart should leave the entry pointing at the executable as it is placed now.

ConfigureAutostart reads the value stored under Application.ProductName in the Run key and reduces it to one flag, OldStart, which is true whenever the value is non-empty. The Start == true branch writes only when OldStart is false. Its comment says so on purpose: an entry that already exists is left alone. That is the cause of the problem. The check asks whether some entry exists, but what matters is whether the entry holds the right command. SettingsForm calls ConfigureAutostart(TCSettings.AutoRun) each time settings are saved, so a user who moved the program and saves with autostart checked still gets no repair.

Say the program used to sit at C:\Old\TC.exe and now runs from D:\Apps\TC.exe. The stored value is "\"C:\Old\TC.exe\" boot". Today OldStart is true, nothing is written, and the next logon starts a file that no longer exists. With the change, the wanted command "\"D:\Apps\TC.exe\" boot" is built first and compared with the stored text. They differ, so SetValue overwrites the entry. If the program has not moved, the two strings match, nothing is written, and repeated saves do not touch the registry.

One option is to drop the check and call SetValue whenever Start is true. That is simple, but it writes to the registry on every settings save. I prefer to keep the read and compare the actual command text. OldStart still means "some non-empty value is present", because the delete branch needs exactly that flag. So I keep the string read from GetValue in a local, derive OldStart from it, and build the command string once so the comparison and the write cannot drift apart. The comparison ignores case. Windows paths are case-insensitive, and an entry that differs only in letter case still starts the right file, so there is no reason to rewrite it.

Edge cases. An entry that holds the same path but no "boot" argument, or one edited by hand, now counts as different and is replaced with the canonical command. That fits the intent, since the program expects "boot" when started at logon. The Start == false path is unchanged: it still deletes the value only when OldStart is true. The existing comment about leaving entries as they are becomes false, so I rewrite it to say that a matching entry is kept and any other is overwritten.

A test should create a Run value under the product name that points elsewhere, call ConfigureAutostart(true), and check that the value now equals the quoted current executable path followed by " boot". A second call should leave the value as it is. A final call with false should remove it, as before.

@@ -180,15 +180,19 @@
         public static void ConfigureAutostart(bool Start)
         {
             string ApplicationName = Application.ProductName;
+            // The command the entry should hold for the executable as it is placed now.
+            string StartCommand = "\"" + Application.ExecutablePath + "\" boot";
             // The entry counts as present when any non-empty value is stored under the product
             // name.
-            bool OldStart = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", ApplicationName, "").ToString() != "";
-
-            if (Start == true && OldStart == false)
-            {
-                // Adds the quoted executable path followed by the "boot" argument; an entry that
-                // already exists is left as it is.
-                Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", ApplicationName, "\"" + Application.ExecutablePath + "\" boot");
+            string OldCommand = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", ApplicationName, "").ToString();
+            bool OldStart = OldCommand != "";
+
+            if (Start == true && !String.Equals(OldCommand, StartCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                // Writes the quoted executable path followed by the "boot" argument. An entry that
+                // already holds this command is left as it is; one that points elsewhere, for
+                // example after the program folder was moved, is overwritten.
+                Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", ApplicationName, StartCommand);
             }
             if (Start == false)
             {
